The two staff-to-multi-select converters each contain the same loop. It builds the selection dictionary from the assigned surveyors: an empty result for null, a cast to the observable collection, and an "id-Surname" key with the staff id as value. They differ only in which surveyor model they read.

Any change to how the selection is built now has to be made twice, and the task-side converter already reaches into the investigation converter for the key format. The selection should be built in one place for both surveyor models. Both converters must return exactly what they return today.

Today `InvestStaffToMultiSelect.Convert` and `TaskStaffToMultiSelect.Convert` each do the same work. They create a `Dictionary<string, object>` and return it empty when `value` is null. Otherwise they cast `value` to an `ObservableCollection` of their own surveyor type. For each surveyor they store `surveyor.SurveyorID` under the key from `StaffKey(surveyor.SurveyorID, surveyor.SurveyorName)`. The only difference is the element type: `Surveyor` in one converter, `FacilityTaskModel.Surveyor` in the other. The key rule already lives in one spot, `StaffKey`, and the task converter calls it through `InvestStaffToMultiSelect`. The loop around it is still duplicated line for line. That is the awkwardness to remove.

The code suggests two ways to share it. One is an abstract generic base class implementing `IValueConverter`, with both converters deriving from it and overriding accessors for id and name. That also folds away the twin `ConvertBack` methods. However, it changes the base type of both public converters, which are used as resources and instantiated directly elsewhere. It also moves a lot of code for little gain. The lighter option matches what the task converter already does for `StaffKey`: add one internal static generic helper next to `StaffKey` in `InvestStaffToMultiSelect`. It takes the raw `value` plus two `Func` accessors, for id and name. Both `Convert` methods then reduce to a single call with a lambda for each property. `Func` comes from `System`, which is already imported, so no new using is needed. I prefer the helper because the class hierarchy, public names and `ConvertBack` stay untouched.

Both `Convert` methods stay public with the same signatures and still return a `Dictionary<string, object>` typed as `object`. Callers that cast the result to `Dictionary<string, object>` after passing `AssignedSurveyors` keep working unchanged. `SurveyorID` is already passed as the `string staffId` argument of `StaffKey`, so it is probably a string. `Func<TSurveyor, string>` therefore fits, and the stored value is the same string as before.

The helper must keep the exact behaviour:
- A null `value` still returns a fresh empty dictionary.
- The cast stays to `ObservableCollection<TSurveyor>` rather than widening to an `IEnumerable`. Anything else still fails with the same `InvalidCastException`.
- A null element still throws a `NullReferenceException`, now from inside the lambda rather than the loop body.
- Entries are still written with the indexer. Two surveyors whose keys collide silently overwrite each other instead of throwing, as `Add` would.
- Iteration order, and so insertion order, follows the collection as before.

Example values under the present lines: a surveyor with id "17" and name "Smith, Jane" gives the key "17-Smith" with value "17". A surveyor with id "17" and name "Jones" gives "17-Jones". A null name gives "17-", because `StaffKey` treats it as having no comma and concatenating null yields nothing. Under the new lines the same surveyors produce the same keys and values, whichever model they come from. The accessors return exactly the properties the loops read today, and `StaffKey` itself does not change.

The existing doc comments on the two `Convert` methods still describe what each converter returns, so they stay. I add a short summary to the helper saying it serves both surveyor models. That way a later reader knows why it takes accessors instead of a concrete type.

A test should pin the equivalence for both converters. It should cover:
- null input giving an empty dictionary;
- a name with a comma, a name without one and a null name, giving the keys above with the id as value;
- two entries with the same id and surname collapsing to one key with no exception;
- a collection of the wrong surveyor type still throwing `InvalidCastException`.

@@ -16,14 +16,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Dictionary<string, object> selected = new Dictionary<string, object>();
-            if (value == null)
-                return selected;
-            foreach (Surveyor surveyor in (ObservableCollection<Surveyor>)value)
-            {
-                selected[StaffKey(surveyor.SurveyorID, surveyor.SurveyorName)] = surveyor.SurveyorID;
-            }
-            return selected;
+            return ToSelection<Surveyor>(value, s => s.SurveyorID, s => s.SurveyorName);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,6 +29,22 @@
             int comma = surveyorName == null ? -1 : surveyorName.IndexOf(",");
             return staffId + "-" + (comma < 0 ? surveyorName : surveyorName.Substring(0, comma));
         }
+
+        /// <summary>
+        /// Builds the multi-select's selection from a collection of assigned surveyors of either
+        /// surveyor model, reading the staff id and the surveyor name through the given accessors.
+        /// </summary>
+        internal static Dictionary<string, object> ToSelection<TSurveyor>(object value, Func<TSurveyor, string> id, Func<TSurveyor, string> name)
+        {
+            Dictionary<string, object> selected = new Dictionary<string, object>();
+            if (value == null)
+                return selected;
+            foreach (TSurveyor surveyor in (ObservableCollection<TSurveyor>)value)
+            {
+                selected[StaffKey(id(surveyor), name(surveyor))] = id(surveyor);
+            }
+            return selected;
+        }
     }
 
     public class TaskStaffToMultiSelect : BaseConverter, IValueConverter
@@ -46,14 +55,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Dictionary<string, object> selected = new Dictionary<string, object>();
-            if (value == null)
-                return selected;
-            foreach (FacilityTaskModel.Surveyor surveyor in (ObservableCollection<FacilityTaskModel.Surveyor>)value)
-            {
-                selected[InvestStaffToMultiSelect.StaffKey(surveyor.SurveyorID, surveyor.SurveyorName)] = surveyor.SurveyorID;
-            }
-            return selected;
+            return InvestStaffToMultiSelect.ToSelection<FacilityTaskModel.Surveyor>(value, s => s.SurveyorID, s => s.SurveyorName);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
